BowyerWatson tests every triangle made so far against every new point, so the work grows with the square of the number of points and a large point cloud becomes impractical. Adding a point should normally cost only a look at the triangles near it or on the way to it. The same points should still be left out as repeats, and the triangles should be the same apart from rounding cases; their order in the list may change and should be documented as unspecified. Calling it again on the same object must work equally well and never return the border's own triangles.

The cost sits in one expression. For each point p, BowyerWatson filters the whole triangulation with IsInCircumcircle to collect the triangles that have to go. Each point inside the border leaves two more triangles than there were, because a hole of k triangles has k + 2 rim edges. Starting from the two halves of the border rectangle, the tenth point is tested against 20 triangles and the ten-thousandth against 20,000. Over 10,000 points that adds up to about 100 million circle tests, nearly all of them answering no. The caller that matters here triangulates a point cloud, so large inputs are the normal case.

The triangles a point removes are not scattered. In a Delaunay triangulation they form one connected patch around the point: if p is inside the circle of a triangle and beyond one of its edges, it is also inside the circle of the neighbour across that edge. So I need only one such triangle, and the rest follow from neighbour to neighbour. The data for this is already maintained, since NewTriangle registers each triangle with its three corners and the removal loop takes it off again. The neighbour across an edge from a to b is the other triangle in a.AdjacentTriangles that also has b.

To find the first one I walk. From the current triangle I step over an edge that has p on its far side from the third corner, and I stop as soon as a triangle's circumcircle holds p. The walk starts at the triangle made last. Scanned points probably come in roughly spatial order, so the next point tends to be close; for points in random order the walk still crosses only a strip of the triangulation. Sorting the points or building a grid beforehand would help the random case further, but it adds a structure to maintain and changes the insertion order, which decides how ties on a common circle are split. I leave insertion order alone.

Take the triangle (0,0), (4,0), (0,4), whose circle has centre (2,2) and squared radius 8. For p = (1,1) the squared distance is 2, so the walk stops there at once. For p = (5,5) it is 18, so the triangle does not hold it. Against the edge from (4,0) to (0,4) the signed side of p is -24 and that of the corner (0,0) is 16; the signs differ, so the walk crosses that edge. The present code reaches the same verdicts on this triangle, but it asks the same question of every other triangle as well.

The rim becomes simpler too. Today a dictionary counts each edge under either direction and keeps those seen once. When the hole grows through neighbours, each edge is already answered on the way: either the triangle across it also holds p and joins the hole, or it does not, or there is none, and then the edge is rim. The edge keeps the direction it has in the removed triangle, as it does now, so the new triangles are built with their corners in the same order. Removal has to wait until the growth is finished, because the neighbour lookup reads the very registrations that removal deletes.

Repeated points need care. With p = (4,0) in the example, the squared distance is exactly 8, and the test asks for less than 8 * (1 - 1e-9), so it says no. The present code learns that from all triangles and skips the point. The walk ends in a triangle that has p's X and Y at a corner, and that is enough to skip it at once. Without that check every repeat would fall through to a full scan, and a cloud with many repeats would be slow again.

The walk can also fail to settle. Rounding may leave p in a triangle that, by the tolerance, does not hold it; a flat triangle gives no usable side; a point outside the border runs off the edge; and rounding could in principle send the walk round in a circle. I bound the number of steps by the number of triangles, and in all these cases I fall back to looking through the whole triangulation for any triangle that holds p. That keeps today's answer to whether a point is inserted, at today's cost, for the rare points that need it.

A second call on the same object matters more than before. The points' registrations are cleared at the start, but the border corners keep those of the previous run, and the border triangles are no longer registered with them once points have replaced them. A neighbour lookup through a corner would then find stale triangles. So the corners are cleared as well and the border triangles registered afresh.

That also mends an existing slip. After a run with points, a second call with an empty list starts from both border triangles, and the final ExceptWith finds only old triangles at the corners, so both border triangles are returned. With the registrations renewed, they are dropped and the list is empty.

There are two differences in the result to be plain about. The list comes out of a hash set whose removals now happen in another order, so the order of the triangles can change; the summary should say that it is not fixed. And where rounding marks a triangle that is not connected to the hole, the present code removes it anyway and tears a second hole, while the new code leaves it alone. That can only affect borderline cases.

Tests should pin down the set of triangles, not their order. The most useful one checks, for a few hundred scattered points, that no point lies inside the circle of any returned triangle. A regular grid covers the ties on a circle, and the same list with every point given twice should yield the same number of triangles.

Two calls in a row on one object should give the same set both times, and a call with no points after one with points should give an empty list. I would not assert on timings, since those depend on the machine.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Delaunay triangulation of points in the XY plane by Bowyer-Watson: each point in turn
     /// removes the triangles whose circumcircle holds it, and the hole is filled with triangles
-    /// from its rim to the point. The work starts from a border rectangle far around the points
+    /// from its rim to the point. The hole is found by a walk from the newest triangle and grown
+    /// from neighbour to neighbour, so most points need a look at few of the triangles. The work
+    /// starts from a border rectangle far around the points
     /// (GenerateBorder), whose triangles are dropped at the end. Z rides along unchanged. Each
     /// point's AdjacentTriangles holds the triangles that use it.
     /// </summary>
@@ -42,41 +44,76 @@
         /// <summary>
         /// The triangles of the points, the border's left out. GenerateBorder must have been
         /// called with bounds that hold every point. A point that repeats another one is left
-        /// out.
+        /// out. The list has no set order.
         /// </summary>
         public List<Triangle> BowyerWatson(IEnumerable<Point3D> points)
         {
             foreach (Point3D p in points) p.AdjacentTriangles.Clear();
+            // Neighbours are found through AdjacentTriangles, so the corners start afresh too.
+            foreach (Point3D corner in border) corner.AdjacentTriangles.Clear();
+            foreach (Triangle t in borderTriangles)
+                foreach (Point3D corner in t.Vertices) corner.AdjacentTriangles.Add(t);
             HashSet<Triangle> triangulation = new HashSet<Triangle>(borderTriangles);
+            Triangle last = borderTriangles.FirstOrDefault();
             foreach (Point3D p in points)
             {
-                List<Triangle> bad = triangulation.Where(t => IsInCircumcircle(t, p)).ToList();
-                if (bad.Count == 0) continue;
-                // The rim of the hole: the edges that only one removed triangle has.
-                Dictionary<Tuple<Point3D, Point3D>, int> edgeCount = new Dictionary<Tuple<Point3D, Point3D>, int>();
+                Triangle first = FindBad(triangulation, last, p);
+                if (first == null) continue;
+                // The hole grows over the neighbours whose circumcircle holds p too. The edges
+                // without such a neighbour are its rim.
+                List<Triangle> bad = new List<Triangle> { first };
                 List<Tuple<Point3D, Point3D>> edges = new List<Tuple<Point3D, Point3D>>();
-                foreach (Triangle t in bad)
+                for (int k = 0; k < bad.Count; k++)
                 {
+                    Triangle t = bad[k];
                     for (int i = 0; i < 3; i++)
                     {
                         Point3D a = t.Vertices[i], b = t.Vertices[(i + 1) % 3];
-                        Tuple<Point3D, Point3D> edge = Tuple.Create(b, a);
-                        if (!edgeCount.ContainsKey(edge)) edge = Tuple.Create(a, b);
-                        int n;
-                        edgeCount.TryGetValue(edge, out n);
-                        edgeCount[edge] = n + 1;
-                        if (n == 0) edges.Add(edge);
+                        Triangle next = Neighbour(t, a, b);
+                        if (next == null || !IsInCircumcircle(next, p)) edges.Add(Tuple.Create(a, b));
+                        else if (!bad.Contains(next)) bad.Add(next);
                     }
+                }
+                foreach (Triangle t in bad)
+                {
                     triangulation.Remove(t);
                     foreach (Point3D v in t.Vertices) v.AdjacentTriangles.Remove(t);
                 }
                 foreach (Tuple<Point3D, Point3D> edge in edges)
-                    if (edgeCount[edge] == 1)
-                        triangulation.Add(NewTriangle(edge.Item1, edge.Item2, p));
+                    triangulation.Add(last = NewTriangle(edge.Item1, edge.Item2, p));
             }
             foreach (Point3D corner in border)
                 triangulation.ExceptWith(corner.AdjacentTriangles);
             return triangulation.ToList();
+        }
+
+        /// <summary>
+        /// A triangle whose circumcircle holds p, or null if there is none. Walks from t over
+        /// edges that have p on their far side, and looks at all triangles if that fails.
+        /// </summary>
+        static Triangle FindBad(HashSet<Triangle> triangulation, Triangle t, Point3D p)
+        {
+            for (int steps = 0; t != null && steps < triangulation.Count; steps++)
+            {
+                if (IsInCircumcircle(t, p)) return t;
+                if (t.Vertices.Any(v => v.X == p.X && v.Y == p.Y)) return null;
+                Triangle next = null;
+                for (int i = 0; i < 3 && next == null; i++)
+                {
+                    Point3D a = t.Vertices[i], b = t.Vertices[(i + 1) % 3], c = t.Vertices[(i + 2) % 3];
+                    if (Side(a, b, p) * Side(a, b, c) < 0) next = Neighbour(t, a, b);
+                }
+                t = next;
+            }
+            return triangulation.FirstOrDefault(x => IsInCircumcircle(x, p));
+        }
+
+        /// <summary>
+        /// The triangle on the other side of t's edge from a to b, or null at the outer edge.
+        /// </summary>
+        static Triangle Neighbour(Triangle t, Point3D a, Point3D b)
+        {
+            return a.AdjacentTriangles.FirstOrDefault(x => x != t && x.Vertices.Contains(b));
         }
 
         static Triangle NewTriangle(Point3D a, Point3D b, Point3D c)
@@ -106,5 +143,13 @@
             double d2 = (p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy);
             return d2 < r2 * (1 - 1e-9);
         }
+
+        /// <summary>
+        /// Positive if p lies left of the line from a to b (in XY), negative if right, 0 if on it.
+        /// </summary>
+        static double Side(Point3D a, Point3D b, Point3D p)
+        {
+            return ((double)b.X - a.X) * ((double)p.Y - a.Y) - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+        }
     }
 }
